Snapshot and recording-range requests can quietly return something other than what was asked for. A snapshot requested for a past moment comes back as a current picture, motion regions have no effect on the recording ranges, and an empty picture is still reported as a success. Support needs diagnostics that show when this happens and for which tenant and camera. Results returned to callers should stay the same.

The recording search calls `GetRecordingRanges` with `camera.SourceId` alone, so a `motionRegions` value from the caller never reaches the device. The snapshot path has the same kind of gap. It passes `DateTime.UtcNow` to `RetrieveSnapshot` whatever `snapshotTime` holds, and `Result` is already `CommandResult.Success` before the device answers. In each case the caller gets a plausible answer, and nothing records that part of the request was dropped. Someone looking into a wrong picture or an unexpected list of ranges has only the output to go on.

Honouring the two arguments would be the fuller fix, but it probably needs device requests that the client class does not offer today, and it would change results. Throwing would break callers who pass these values and accept what they get. I therefore keep the behaviour and write a warning at the point where the argument is ignored. I use `Trace.TraceWarning` from `System.Diagnostics` because it needs no new dependency and no constructor change. The host still has to route trace output somewhere useful, which should be checked.

Take a snapshot request with `snapshotTime` 2024-03-01 08:00 UTC, made at 14:30 UTC the same day. The present lines ask the device for 14:30 and leave no sign of the difference. The new lines make the same request and also write a warning with the tenant id, the camera id and both times. The current time is read once into `captureTime`, so the logged value is exactly the one sent. The `O` format keeps the `DateTimeKind` marker, which matters if a caller passes local time. For recordings, `motionRegions` set to "0,0,10,10" returns the same ranges as before, plus a warning that 9 characters of filter were ignored. I log only the length, because the text could be long and the question is whether a filter was supplied.

An empty picture needs its own warning. A zero-length array becomes an empty Base64 string, and the response still says `Success`. I check the length after `Convert.ToBase64String`, so a null array still fails in that call, just as it does now. A null or empty `motionRegions` and a missing `snapshotTime` write nothing, which keeps ordinary live requests quiet. A caller that always sends the current time as `snapshotTime` does get a warning on each call. I accept that, because any tolerance would be a guess, and the two logged times make such entries easy to dismiss.

A test with a trace listener should pin down that one warning appears when `snapshotTime` is set and the picture is not empty, and none when it is null. It should also check that an empty picture warns while the response remains `Success` with an empty `Snapshot`. For recordings, the returned ranges should be identical with and without `motionRegions`, and only the former case should warn. Such tests probably need a stand-in for the device, since both methods talk to a client that is constructed in place.

@@ -19,6 +19,7 @@
 using ProtectorNet.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -62,6 +63,15 @@
             HikvisionISAPI sapi = new HikvisionISAPI((IThirdPartyCameraIntegrator)camera.CameraIntegrator);
             var res = await sapi.GetRecordingRanges(camera.SourceId);
 
+            // The search is given only the channel, so motionRegions has no effect. The ranges are
+            // still returned, and the trace records that they are unfiltered.
+            if (!string.IsNullOrEmpty(motionRegions))
+            {
+                Trace.TraceWarning(
+                    $"{Type} recording ranges for Tenant Id: {tenantId} Camera Id: {cameraId} are not filtered by motion: " +
+                    $"{nameof(motionRegions)} ({motionRegions.Length} characters) was ignored.");
+            }
+
 
 
             // Device times are relabeled as Local without shifting the clock, then sorted by start
@@ -90,9 +100,26 @@
             // result.
             SnapshotResponse resp = new SnapshotResponse() { Result = CommandResult.Success };
 
+            // The device is always asked for the current picture. A requested snapshotTime is not
+            // used, so the trace records both times.
+            var captureTime = DateTime.UtcNow;
+            if (snapshotTime.HasValue)
+            {
+                Trace.TraceWarning(
+                    $"{Type} snapshot for Tenant Id: {tenantId} Camera Id: {cameraId} ignores the requested time " +
+                    $"{snapshotTime.Value:O} and uses {captureTime:O}.");
+            }
+
             // The picture comes as bytes; SnapshotResponse carries it as Base64 text.
-            var res = await sapi.RetrieveSnapshot(camera.SourceId, DateTime.UtcNow);
+            var res = await sapi.RetrieveSnapshot(camera.SourceId, captureTime);
             resp.Snapshot = Convert.ToBase64String(res);
+
+            // An empty picture is still returned as Success, with an empty Snapshot.
+            if (res.Length == 0)
+            {
+                Trace.TraceWarning(
+                    $"{Type} snapshot for Tenant Id: {tenantId} Camera Id: {cameraId} is empty.");
+            }
 
             return resp;
         }
